An image whose download ends as Errored or Cancelled stays that way for good, so one brief network fault leaves a search result without its picture. Let callers start such an image's download again on the same object, leaving images that are loading or loaded alone.

The constructor sets InternalVisualState to Loading and then calls LoadImageAsync. The class summary describes Loaded, Errored and Cancelled as the states that follow, with nothing after them. That is right for Loaded, but Errored and Cancelled can come from a passing fault, and the only remedy is to build another ImageViewModel with the same title and Uri. GoogleImageSearchViewModel keeps these objects in an ObservableCollection and holds one as the selected image, so a replacement would also mean swapping the item in the collection and probably restoring the selection.

I prefer a public Retry method on the object itself. It repeats the two steps that end the constructor, in the same order: Loading first, then LoadImageAsync. The order matters because the loading indicator should show as soon as the request starts, and the completion handling probably checks for Loading before it reports Cancelled. I do not want automatic retries, because they would add requests and delays that no caller asked for, and a fixed count would be arbitrary.

The method acts only in Errored and Cancelled. During Loading, a second call would start a parallel download of the same Uri, and in Loaded there is nothing to repair. If Retry is called twice in a row on an Errored image, the first call moves the state to Loading and the second returns at once. The state check takes no lock, so I expect callers to use Retry from the UI thread, as a button handler would.

Today an image in Errored stays in Errored; with Retry it goes to Loading and then to whatever the new download yields. An image in Loaded keeps its state when Retry is called, and no request starts. Tests should pin down both cases, the same restart from Cancelled, and that a call during Loading starts no second request. The constructor's behaviour stays as it is, and the class summary has to mention the new transition.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// One search result whose bitmap downloads in the background. The visual state starts as
-    /// Loading and moves to Loaded, Errored or Cancelled.
+    /// Loading and moves to Loaded, Errored or Cancelled. Retry moves an Errored or Cancelled
+    /// image back to Loading.
     /// </summary>
     public class ImageViewModel : ViewModelBase
     {
@@ -26,6 +27,23 @@
             Title = title;
             Uri = uri;
             // Set before the request starts, so the loading indicator shows from construction.
+            InternalVisualState = ImageViewModelState.Loading;
+            LoadImageAsync();
+        }
+
+        /// <summary>
+        /// Starts the download again after it ended as Errored or Cancelled. Does nothing while
+        /// the image is loading or once it is loaded.
+        /// </summary>
+        public void Retry()
+        {
+            if (InternalVisualState != ImageViewModelState.Errored &&
+                InternalVisualState != ImageViewModelState.Cancelled)
+            {
+                return;
+            }
+
+            // Same order as in the constructor: the loading indicator shows before the request starts.
             InternalVisualState = ImageViewModelState.Loading;
             LoadImageAsync();
         }
